The button on the support center panel opens the support center once for every click it receives. Someone who double-clicks it, or clicks again because nothing has appeared yet, asks for the same thing twice or more, and the panel passes every one of those requests on.

A quick run of clicks should count as one request and open the support center a single time, including clicks made while it is still opening. A deliberate click made later must open it again, even if the previous attempt failed. Failures should surface as they do today.

The click handler does one thing: it looks up the DisplaySupportCenter command by key and executes it with a null argument. It keeps no memory of earlier clicks, so the number of executions always equals the number of Click events. A standard WinForms button raises Click on each mouse release, so a double-click means two events, and the button used here probably behaves the same way. What a second execution looks like depends on the command, which I still have to check, but the panel has no reason to ask twice.

There are two ways for the extra click to arrive. If the command holds the UI thread, the second click waits in the message queue and is delivered as soon as the handler returns. If the command pumps messages while it works, the second click can enter the handler while the first call is still inside Execute. A solution that covers only one of these leaves the other open, so I want a flag for the nested case and a quiet period for the queued case.

The obvious alternative is to disable the button for the duration of the call. That does not reliably help with the queued click: by the time the message loop gets round to it, the handler has already enabled the button again, and the click goes through. Disabling a focused button also moves keyboard focus elsewhere, which is an unpleasant side effect for something meant to go unnoticed. Ignoring the surplus click in the handler avoids both problems.

For the length of the quiet period I prefer SystemInformation.DoubleClickTime to a number of my own. It is the user's own setting for how close two clicks must be to belong together, so people who have lengthened it because they click slowly get a matching window here. I measure with a Stopwatch, since it does not jump when the system clock is adjusted. A Stopwatch that has never been started also tells me that no request has been made yet, so the first click needs no special starting value.

The measurement has to start when Execute finishes, not when the click arrives. Take a double-click setting of 500 ms, a command that blocks for 2000 ms and a second click at 200 ms. Today that click is handled just after 2000 ms and the command runs again. Measured from the start, it would look 2000 ms old and still get through; measured from the end, it is almost 0 ms old and is ignored. With a fast command that takes 50 ms, the same second click at 200 ms sees 150 ms and is also ignored, where today it executes.

An ignored click restarts the measurement, so a longer burst stays one request instead of leaking an execution every half second. Continuing the fast example, a click at 900 ms comes 700 ms after the ignored one and opens the support center again. The comparison is strict, so a gap of exactly the double-click time counts as a new request. The cost is small: if the command turns out to show a modal window, a click within that interval after closing it is swallowed, and I accept that.

Failure needs care because a flag left set would kill the button for the life of the panel. Clearing it and restarting the stopwatch belong in a finally block, and nothing is caught, so an exception leaves the handler just as it does now. The quiet period applies after a failure too, which keeps a double-click from producing the same error twice, while a later click is free to retry. The state is held per panel, and the factory constructs a new panel when asked for one by name, so a fresh panel starts with no history.

Tests should pin down that two immediate clicks execute the command once, that a click raised from inside Execute is ignored, that a click after the double-click time executes again, and that a throwing command both propagates its exception and leaves the button usable afterwards. The comment at the top of the file should also mention the new behaviour, since it describes what the panel does.

@@ -3,8 +3,12 @@
  * DisplaySupportCenter command. The constructor fills the base panel's image, icon, help id and
  * localized title. GetDescriptor describes the same panel to the factory by name, title id and
  * small icon. Save and Cancel are empty, so the panel changes no settings.
+ * Clicks that follow each other within the system double-click time, or that arrive while the
+ * command is still running, count as one request and run the command once.
  */
 using System;
+using System.Diagnostics;
+using System.Windows.Forms;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Core.Localization;
 
@@ -18,6 +22,13 @@
         /// </summary>
         private const int PanelTitleMetadataId = 2289;
         private const int PanelHelpContextId = 1004;
+
+        /// <summary>
+        /// Measures the time since the last request ended or was ignored. It is not running until
+        /// the button has been used once.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
+        private bool _isOpeningSupportCenter;
 
         public SupportCenterConfigurationPanel()
         {
@@ -40,9 +51,48 @@
 
         private void supportCenterBrariVanButton_Click(object sender, EventArgs e)
         {
-            // The command is looked up by key on each click and executed with a null argument.
-            AdministrationAddIn.Instance.AdministrationModule.Commands["DisplaySupportCenter"].Execute(null);
+            if (IsRepeatedRequest())
+            {
+                return;
+            }
 
+            _isOpeningSupportCenter = true;
+            try
+            {
+                // The command is looked up by key on each accepted click and executed with a null argument.
+                AdministrationAddIn.Instance.AdministrationModule.Commands["DisplaySupportCenter"].Execute(null);
+            }
+            finally
+            {
+                _isOpeningSupportCenter = false;
+                // Started after the command, because clicks made meanwhile are delivered only now.
+                RestartRequestTimer();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a click belongs to the request before it. An ignored click extends the
+        /// quiet period, so a longer burst of clicks still counts as one request.
+        /// </summary>
+        private bool IsRepeatedRequest()
+        {
+            if (_isOpeningSupportCenter)
+            {
+                return true;
+            }
+
+            if (_sinceLastRequest.IsRunning && _sinceLastRequest.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+            {
+                RestartRequestTimer();
+                return true;
+            }
+            return false;
+        }
+
+        private void RestartRequestTimer()
+        {
+            _sinceLastRequest.Reset();
+            _sinceLastRequest.Start();
         }
 
         #region IConfigurationPanel Members
